In the loan settlement configuration window, what gets saved can differ from what the fields show. If a code is typed and the save runs before the field is left, the previously chosen operation is stored. The same happens when a typed code is rejected: the message appears, yet saving still goes through with the old operation.

Saving should store exactly the codes on screen, and stay open with a message when one matches no operation. A rejected code should stay visible without another operation's name beside it, and its message should go once corrected. Leaving the search without choosing must keep the field, and open windows must not share selections.

The window keeps two things for each field: the text on screen and an `Entity.Operacao` held in `selOpVendaCompra` or `selOpDevolucao`. Saving works from the held operations, never from the text. After the form is first filled, the two are brought together only in the `LostFocus` handlers and after a search, so any path to `callSalvar` that skips those moments, or passes through them with a failure, stores something the user is not looking at.

The first such path is saving while the cursor is still in a field. Say the held sale operation has code 12 and the user types 15, then saves from the keyboard. Nothing has looked up 15 yet, so `selOpVendaCompra.Codigo` is still 12 and 12 is what goes to the config. Emptying the field and saving the same way also stores 12, although an empty field is meant to become a blank `Operacao`.

The second path is a rejected code. In the present handler, if `getByTipo` throws an `ExceptionFP` for 999, the assignment never happens, `bStatus` gets the message, and `selOpVendaCompra` keeps operation 12. Nothing records that the field is in a bad state. If the user was leaving the field by clicking save, the save goes on and closes the window with 12 stored, probably before the message is even read.

So the missing piece is a step at save time that settles both fields before the config is written. I put it at the top of the `try` in `callSalvar`: `settleOperacoes` looks up any field whose text is pending and returns false if one fails, and the method then returns before it touches `config` or `DialogResult`. The window stays open and the cursor goes to the first field that failed.

One alternative is to force the focus away before saving and let the existing handlers run. That covers only the first path, because the handlers return nothing and a rejection would still be followed by the save. It also ties correctness to focus events, which are hard to reason about. I prefer to move the lookup into `resolveOperacaoVendaCompra` and `resolveOperacaoDevolucao`, which report success, and have both the handlers and the save use them.

A field counts as pending when its text is not the code of the held operation, or when its last lookup was refused. The second condition matters for a code that equals the held one but is refused for the current direction and type on leaving the field: comparing text alone would call it settled. With no recorded error and matching text I do no lookup at all, so saving an untouched form does not start rejecting stored codes that today are written back without a check.

What `getByTipo` does for an unknown code is not something I want to guess. It may throw `ExceptionFP`, or it may hand back a blank operation. The present lines handle the first with a status message and would simply accept the second as the new selection. I treat both as a refusal: `isSemOperacao` catches a null or zero-code result for non-empty text, and the message names the typed code and whether a sale, purchase or return was expected. A typed 0 falls under the same rule, so the way to choose no operation is to leave the field empty.

With the new lines, 15 typed over 12 followed by a save is pending because "12" is not "15". The lookup runs, the held operation becomes the one with code 15, and that is saved. For 999 the lookup is refused, `erroVendaCompra` is set, the name label is blanked so the name of 12 does not stand beside 999, the text stays for correction, and nothing is stored. For an emptied field the held operation becomes a blank one and its code is saved.

The errors need a place of their own, one per field. Moving the focus to the failing field makes the other field run its own `LostFocus`, and if both wrote straight to `bStatus` a success there would wipe the message that explains why the save stopped. `refreshStatus` shows the sale or purchase error first, then the return error, and otherwise the content the status bar had when the window was built. That also makes an old message disappear once the code is corrected, which today does not happen in the handler.

Null stands for no error rather than an empty string. That way an exception that happens to carry an empty message still counts as a refusal. The error is assigned only after the lookup has ended, so an unexpected exception in the middle leaves the earlier state alone. Such an exception still reaches the message box when a field is left, and during a save it reaches the general catch there, so the save is abandoned too.

The search has a related gap. After `ShowDialog` the selected object is taken whatever it is, and when the user backs out it is probably a blank operation, which replaces the one held. I could test the `showDialog` value, but I would have to check that the search window sets it on every way of choosing. Testing the object itself is safe either way: if it is null or has a zero code, the field and its text stay as they are. If that window can return a highlighted row on cancel, this does not detect it, and that remains to be checked.

The selection fields are static, and their own comment says every instance shares them. That fits badly with a pending check that compares one window's text with the held operation, since constructing a second window would change the answer in the first. They are private, so making them and `selTipoOperacao` instance fields touches no one outside. The program's settlement window constructs this one with an operation type and reads `config` from it, and both keep their form.

For the return field the lookup keeps the inverted direction: an entry flow looks for exit operations and the other way round. The inversion moves with the lookup into the resolving method, so the save uses the same filter as leaving the field. The header comment also needs to say that saving settles typed codes first, and the comment about shared statics has to go.

A test should pin down that a valid code typed and saved without leaving the field is the code stored, in both flows and for both fields. It should check that a refused code blocks the save, leaves `DialogResult` unset and keeps the stored pair, that correcting it clears the message, and that an emptied field stores a zero code. Two more cases are worth having: a search closed without a choice keeps the field, and an untouched form saves without any lookup.

@@ -4,6 +4,7 @@
  * the stored config and resolves the two codes for that flow into selOpVendaCompra and
  * selOpDevolucao. It then switches the search filters for the entry flow. Each field can be filled
  * from a search dialog (button or Down key) or by typing a code and leaving the field. Saving
+ * first looks up any typed code that is still pending and stops if one is refused. It then
  * writes both codes back to the matching pair of config properties, persists them and closes with
  * DialogResult true.
  */
@@ -22,11 +23,11 @@
     {
         public void Dispose() { }
         /// <summary>
-        /// These are static, so every instance of the window shares them; fillForm overwrites both
-        /// on each construction.
-        /// </summary>
-        private static Entity.Operacao selOpVendaCompra = new Entity.Operacao(), selOpDevolucao = new Entity.Operacao();
-        private static Entity.Operacao.TIPO selTipoOperacao = Entity.Operacao.TIPO.INDEFINIDO;
+        /// The last operation accepted for each field. The text on screen can be ahead of them
+        /// until it is looked up; see isPendente.
+        /// </summary>
+        private Entity.Operacao selOpVendaCompra = new Entity.Operacao(), selOpDevolucao = new Entity.Operacao();
+        private Entity.Operacao.TIPO selTipoOperacao = Entity.Operacao.TIPO.INDEFINIDO;
         public Entity.Configs.AcertoEmprestimoConfig config = new Entity.Configs.AcertoEmprestimoConfig();
 
         /// <summary>
@@ -36,6 +37,13 @@
         private Entity.Operacao.ENTRADA_SAIDA searchEntradaSaida = Entity.Operacao.ENTRADA_SAIDA.SAIDA;
         private Entity.Operacao.TIPO searchTipoOperacao = Entity.Operacao.TIPO.INDEFINIDO;
         private Entity.Operacao.TIPO searchTipoOperacaoDevolucao = Entity.Operacao.TIPO.ENTRADA_DEVOLUCAO;
+
+        /// <summary>
+        /// Why the code typed in each field was refused, or null when it was not. They are kept
+        /// apart so that one field does not erase the message of the other.
+        /// </summary>
+        private string erroVendaCompra = null, erroDevolucao = null;
+        private object statusInicial = null;
 
         public AcertoEmprestimo_ConfigUI(Entity.Operacao.TIPO tipoOperacao)
         {
@@ -48,6 +56,8 @@
         private void initializeWindow()
         {
             InitializeComponent();
+            // refreshStatus goes back to this content when no field has an error.
+            statusInicial = bStatus.Content;
             // The stored config replaces the field's initial instance before fillForm reads its
             // codes.
             config = BLL.Configs.AcertoEmprestimoConfigBLL.get();
@@ -96,6 +106,40 @@
             }
         }
 
+        #region Conferência dos códigos digitados
+        private bool isSemOperacao(Entity.Operacao operacao) { return operacao == null || operacao.Codigo.isZero(); }
+
+        /// <summary>
+        /// A field is pending when its text is not the code of the operation held for it, or when
+        /// its last lookup was refused.
+        /// </summary>
+        private bool isPendente(string texto, Entity.Operacao operacao, string erro)
+        {
+            string codigo = isSemOperacao(operacao) ? string.Empty : operacao.Codigo.ToString();
+            return erro != null || !codigo.Equals((texto ?? string.Empty).Trim());
+        }
+
+        private string getMensagemNaoEncontrada(string texto, string uso)
+        {
+            return string.Format("Código {0} não corresponde a nenhuma operação de {1}.", texto, uso);
+        }
+
+        private void refreshStatus() { bStatus.Content = erroVendaCompra ?? erroDevolucao ?? statusInicial; }
+
+        /// <summary>
+        /// Looks up the pending fields and returns false if any is refused, with the focus on the
+        /// first one. Fields that are not pending are accepted without a new lookup.
+        /// </summary>
+        private bool settleOperacoes()
+        {
+            bool vendaCompraOk = !isPendente(txtOperacao.DisplayText, selOpVendaCompra, erroVendaCompra) || resolveOperacaoVendaCompra();
+            bool devolucaoOk = !isPendente(txtOperacaoDevolucao.DisplayText, selOpDevolucao, erroDevolucao) || resolveOperacaoDevolucao();
+            if (!vendaCompraOk) txtOperacao.Focus();
+            else if (!devolucaoOk) txtOperacaoDevolucao.Focus();
+            return vendaCompraOk && devolucaoOk;
+        }
+        #endregion
+
         #region Operação Venda/Compra
         private void fillOperacaoVendaCompra()
         {
@@ -113,8 +157,12 @@
             using (var f = new MibeVio.Configuracoes.OperacaoUIs.OperacaoSearchUI(start_filtro, searchEntradaSaida.toStringDescription(), searchTipoOperacao.toStringDescription(), false))
             {
                 bool? showDialog = f.ShowDialog();
+                // Without a choice the field stays as it was, typed text included.
+                if (isSemOperacao(f.selectedObject)) return;
                 selOpVendaCompra = f.selectedObject;
+                erroVendaCompra = null;
                 fillOperacaoVendaCompra();
+                refreshStatus();
             }
         }
 
@@ -125,20 +173,45 @@
             if (e.Key == Key.Down) callSearchOperacaoVendaCompra(txtOperacao.DisplayText);
         }
 
+        /// <summary>
+        /// Resolves the typed code within the current direction and type; an empty field resets to
+        /// a blank Operacao. A refused code returns false and stays on screen, without a name.
+        /// </summary>
+        private bool resolveOperacaoVendaCompra()
+        {
+            string erro = null;
+            var operacao = new Entity.Operacao();
+            try
+            {
+                if (txtOperacao.DisplayText.isNotEmpty())
+                {
+                    operacao = BLL.OperacaoBLL.getByTipo(txtOperacao.getIntValue(), searchEntradaSaida, searchTipoOperacao);
+                    var uso = searchEntradaSaida.Equals(Entity.Operacao.ENTRADA_SAIDA.ENTRADA) ? "compra" : "venda";
+                    if (isSemOperacao(operacao)) erro = getMensagemNaoEncontrada(txtOperacao.DisplayText, uso);
+                }
+            }
+            catch (ExceptionFP f)
+            {
+                erro = f.getExceptionMessage();
+            }
+
+            erroVendaCompra = erro;
+            if (erro == null)
+            {
+                selOpVendaCompra = operacao;
+                fillOperacaoVendaCompra();
+            }
+            else lblOperacao__Nome.Label = string.Empty;
+            refreshStatus();
+            return erro == null;
+        }
+
         private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A typed code is resolved only within the current direction and type, and an
-                // empty field resets to a blank Operacao. ExceptionFP messages go to the status
-                // bar, and any other error goes to a message box.
-                if (txtOperacao.DisplayText.isNotEmpty()) selOpVendaCompra = BLL.OperacaoBLL.getByTipo(txtOperacao.getIntValue(), searchEntradaSaida, searchTipoOperacao);
-                else selOpVendaCompra = new Entity.Operacao();
-                fillOperacaoVendaCompra();
-            }
-            catch (ExceptionFP f)
-            {
-                bStatus.Content = f.getExceptionMessage();
+                // Refused codes go to the status bar, and any other error goes to a message box.
+                resolveOperacaoVendaCompra();
             }
             catch (Exception ex)
             {
@@ -164,8 +237,11 @@
             using (var f = new MibeVio.Configuracoes.OperacaoUIs.OperacaoSearchUI(start_filtro, ENTRADA_SAIDA, searchTipoOperacaoDevolucao.toStringDescription(), false))
             {
                 bool? showDialog = f.ShowDialog();
+                if (isSemOperacao(f.selectedObject)) return;
                 selOpDevolucao = f.selectedObject;
+                erroDevolucao = null;
                 fillOperacaoDevolucao();
+                refreshStatus();
             }
         }
 
@@ -179,20 +255,42 @@
             if (e.Key == Key.Down) callSearchOperacaoDevolucao(txtOperacaoDevolucao.DisplayText);
         }
 
-        private void txtOperacaoDevolucao_LostFocus(object sender, RoutedEventArgs e)
-        {
+        private bool resolveOperacaoDevolucao()
+        {
+            string erro = null;
+            var operacao = new Entity.Operacao();
             try
             {
                 // This is the same inversion as in the search, kept as an enum because getByTipo
                 // takes the enum.
                 var ENTRADA_SAIDA = searchEntradaSaida.Equals(Entity.Operacao.ENTRADA_SAIDA.ENTRADA) ? Entity.Operacao.ENTRADA_SAIDA.SAIDA : Entity.Operacao.ENTRADA_SAIDA.ENTRADA;
-                if (txtOperacaoDevolucao.DisplayText.isNotEmpty()) selOpDevolucao = BLL.OperacaoBLL.getByTipo(txtOperacaoDevolucao.getIntValue(), ENTRADA_SAIDA, searchTipoOperacaoDevolucao);
-                else selOpDevolucao = new Entity.Operacao();
+                if (txtOperacaoDevolucao.DisplayText.isNotEmpty())
+                {
+                    operacao = BLL.OperacaoBLL.getByTipo(txtOperacaoDevolucao.getIntValue(), ENTRADA_SAIDA, searchTipoOperacaoDevolucao);
+                    if (isSemOperacao(operacao)) erro = getMensagemNaoEncontrada(txtOperacaoDevolucao.DisplayText, "devolução");
+                }
+            }
+            catch (ExceptionFP f)
+            {
+                erro = f.getExceptionMessage();
+            }
+
+            erroDevolucao = erro;
+            if (erro == null)
+            {
+                selOpDevolucao = operacao;
                 fillOperacaoDevolucao();
             }
-            catch (ExceptionFP f)
-            {
-                bStatus.Content = f.getExceptionMessage();
+            else lblOpDevolucao__Nome.Label = string.Empty;
+            refreshStatus();
+            return erro == null;
+        }
+
+        private void txtOperacaoDevolucao_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                resolveOperacaoDevolucao();
             }
             catch (Exception ex)
             {
@@ -207,6 +305,10 @@
         {
             try
             {
+                // The save can start before a field loses focus or after its code was refused, so
+                // both fields are settled before config is touched.
+                if (!settleOperacoes()) return;
+
                 // The branch matches fillForm, so each code goes back to the property it was read
                 // from.
                 if (selTipoOperacao.Equals(Entity.Operacao.TIPO.ENTRADA_EMPRESTIMO))
